The mounting-system test only proves that field edits reach disk by reading them back with a bare AppSettings. Nothing checks that a second design context opened over the same folders starts from those saved fields, which is what users see when they open the window again. The quantities test likewise only unchecks a level and never checks it again, so it does not show that the full list comes back. I want both round trips covered, and the test setup should allow a context to be built over existing paths rather than always over fresh ones.

The class builds every cable-tray context through NewContext, and NewContext always calls NewPaths. NewPaths creates the AddIn/Families/ru/2019 folder under the per-test root and returns a new AppPaths over the Data and AddIn folders. Every context therefore starts on its own AppPaths object, and no test can ask for a second context over the paths an earlier one used. MountingSystem_FieldEditsAreSaved gets round this by building a plain AppSettings over context.AppPaths. That proves the values were written, but it does not prove that a Context opening over those folders picks them up. The window depends on that second step when it is reopened.

The quantities test has a similar gap. It starts with CT001, F001 and CT002, sets IsChecked to false on level 2, and then expects only CT001 and the checked levels 1, 3 and 4. The reverse case is not covered. If checking the level again failed to refilter, or refiltered from the already narrowed list, no test would fail.

For the first gap, the smallest option is an optional AppPaths parameter on NewContext that defaults to null and falls back to NewPaths(). Existing calls to NewContext() keep their behaviour exactly. A new test can then call NewContext(context.AppPaths) to reopen. I prefer this to a second helper such as ReopenContext, since that would repeat the Products and DesignRevitLogic construction, and NewContext is the one place that decides which context type the cable-tray tests use. It is also better than calling NewPaths() twice. That would create another AppPaths over the same directories and hide whether the test means "same paths" or "fresh paths".

The new mounting-system test uses the same logic calls as the existing one: UpdateClass(2), UpdatePlacement(Placement.Single), UpdateInterval with the internal value of 1500 mm, and UpdateMoveToHost(false). I pass UnitConverter.MillimetersToInternal(1500) directly. Converting text through FirstDouble and the display unit is already covered by the first test, and keeping that conversion out of this one keeps its purpose narrow. I reuse values the first test already shows are accepted: class 2 and Single placement. That avoids relying on a class number or placement whose validity I have not confirmed. I leave the material out, because the Cyrillic-to-Latin mapping is a separate concern and is already checked. The reopened context's Settings is probably the same AppSettings type whose Class, Placement, Interval and MoveToHost the first test reads, because both expose LengthDisplayUnit-style settings. I assert those four, with the interval compared to nine decimal places as in the first test.

There is a weakness to accept. If the defaults happened to equal these values, the reopen test would pass even without persistence. The first test already pins the disk contents, though, so together the two tests cover both halves: the values are written, and a new context reads them.

For the quantities case, I check level 2 again on the same view model and expect CT001, F001 and CT002 in their original order. That order matches the unfiltered list at the start of the test, so the filter must be recomputed from the full data rather than from the narrowed list. I also expect CheckedLevels to read 1, 2, 3, 4. The existing comment says the checked levels keep their order, which suggests the view model derives them from Levels in level order. That is probably so, but it is the part of the new assertions that rests most on inference. If it fails, the failure will point at exactly that ordering.

One comment has to change. The file header says each test builds a context on fresh AppPaths and checks what AppSettings reads back. After this, one test deliberately reopens over existing paths, so the header should say that a second context over the same paths is also used to read back. Dispose still removes the whole root. Both contexts write under the same per-test Guid folder, so cleanup needs no change.

As an example of the difference: today, with class 2 saved, the only check is that new AppSettings(context.AppPaths).Class returns 2. With the new test, NewContext(context.AppPaths).Settings.Class must also return 2. For quantities, today the last state seen is CT001 with levels 1, 3 and 4. Now the test also checks that after re-checking level 2 the list is back to CT001, F001 and CT002, with levels 1, 2, 3 and 4.

@@ -1,8 +1,9 @@
 /*
  * Drives the UI jobs' view models and their context logic over design contexts whose folders live
  * under a per-test temp root. Each test builds a context on fresh AppPaths, makes changes through
- * the view model or the logic, and checks what the view model shows or what AppSettings reads back
- * from disk. Dispose removes the root afterwards. The tests run apart from the parallel ones
+ * the view model or the logic, and checks what the view model shows or what AppSettings, or a
+ * second context opened over the same paths, reads back from disk. Dispose removes the root
+ * afterwards. The tests run apart from the parallel ones
  * because every context sets the shared UI culture.
  */
 using System;
@@ -56,7 +57,11 @@
             return new AppPaths(Path.Combine(_root, "Data"), Path.Combine(_root, "AddIn"));
         }
 
-        private Context NewContext() => new Context.CableTrays(NewPaths(), new Products(), new DesignRevitLogic());
+        /// <summary>
+        /// Builds a cable-tray context on fresh paths, or on the given ones so that a test can
+        /// reopen the folders an earlier context wrote.
+        /// </summary>
+        private Context NewContext(AppPaths paths = null) => new Context.CableTrays(paths ?? NewPaths(), new Products(), new DesignRevitLogic());
 
         /// <summary>
         /// MountingSystemViewModel holds an Action&lt;Window&gt;, so Mono (no WPF) cannot load it: this
@@ -86,6 +91,26 @@
             Assert.Equal(Placement.Single, saved.Placement);
             Assert.Equal(UnitConverter.MillimetersToInternal(1500), saved.Interval, 9);
             Assert.False(saved.MoveToHost);
+        }
+
+        /// <summary>
+        /// A second context over the same AppPaths opens on the fields the first one saved, as
+        /// the mounting-system window does when it is opened again.
+        /// </summary>
+        [Fact]
+        public void MountingSystem_ReopenedContextShowsSavedFields()
+        {
+            var context = NewContext();
+            context.Logic.UpdateClass(2);
+            context.Logic.UpdatePlacement(Placement.Single);
+            context.Logic.UpdateInterval(UnitConverter.MillimetersToInternal(1500));
+            context.Logic.UpdateMoveToHost(false);
+
+            var reopened = NewContext(context.AppPaths);
+            Assert.Equal(2, reopened.Settings.Class);
+            Assert.Equal(Placement.Single, reopened.Settings.Placement);
+            Assert.Equal(UnitConverter.MillimetersToInternal(1500), reopened.Settings.Interval, 9);
+            Assert.False(reopened.Settings.MoveToHost);
         }
 
         [Fact]
@@ -135,6 +160,13 @@
             Assert.Equal(new[] { "CT001" }, viewModel.ProductQuantities.Select(x => x.Product.PartNr));
             // The checked levels keep their order, with level 2 left out.
             Assert.Equal(new long[] { 1, 3, 4 }, viewModel.CheckedLevels.Select(x => x.Id));
+
+            // Checking level 2 again brings back the full list in its first order, so the filter
+            // works from all the quantities rather than from the narrowed list.
+            viewModel.Levels.Single(x => x.Level.Id == 2).IsChecked = true;
+
+            Assert.Equal(new[] { "CT001", "F001", "CT002" }, viewModel.ProductQuantities.Select(x => x.Product.PartNr));
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, viewModel.CheckedLevels.Select(x => x.Id));
         }
     }
 }
